Starting to add a version to a document opens an empty name field, so the user has to look through the list and work out the next number. A name that is already taken is refused with a message that offers no way forward.

The field should open with the next name already filled in: the highest existing version with its last number raised by one, or 1.0.0 for a document without versions. The user must still be able to overwrite it. The refusal for a taken name, both when adding and when renaming, should also say which version is free next.

When the user starts adding a version, AddVersionCommandExecute clears both modes, clears the focus on the list, and then assigns a bare VersionModel to CurrentVersionModel. The comment there says outright that the form gets an empty version to fill in. Nothing looks at the versions the document already has, although VersionModels is at hand in the same class.

The second half of the need sits in the save path. Both the add and the rename branch compare the typed name with the existing ones through CompareTo, and on a match they log "The version ... exist yet " and return. The user learns that the name is taken, but not which one would do. With a long list that leads to another round of guessing, and the information needed to answer it is the same as for the empty field.

So I want one answer to the question of what the next name is, used in three spots: when the form opens in add mode and in the two refusals. GetNextVersionName gives that answer as a string, or null when there is nothing sensible to offer. The refusals go through GetDuplicateVersionMessage, so the two branches cannot drift apart in wording.

The central decision is how to find the highest version. The list has an order of its own, and taking its first item is tempting, but that makes the suggestion depend on how the items get their sort value, including items that have just been added. I prefer to read the names themselves, since the name is what the user sees and what the duplicate check compares. Comparing them as text is no option either, because "1.2.9" sorts after "1.2.10" that way.

System.Version from the standard library does this reading well. It parses two to four numbers separated by dots and orders them number by number. TryParse returns false for null or for text that is not a version, so GetHighestVersion can simply step over such items. I write the type with its namespace because this class deals with other things called Version, and the qualified name leaves no doubt about which is meant.

Raising the number needs a little care, since System.Version reports a part that the name lacks as -1. I collect Major, Minor, Build and Revision, drop the negative ones, and raise the last that remains. A two-part name therefore continues as a two-part name, and a three-part name as a three-part one. Building a new System.Version instead would need a different constructor for each length, which is more code for the same text.

Take a document with "1.0.0", "1.2.9" and "1.2.3". Under the present lines the form opens with a new, unfilled model, and the user has to find 1.2.9 and count on from there. Under the new lines the highest version is 1.2.9, its numbers are 1, 2 and 9, the last becomes 10, and the form opens with "1.2.10". If "1.2.10" is then added and the user starts again, the next suggestion is "1.2.11", because 10 counts as higher than 9.

Now take the same three versions and a user who types "1.2.3" in add mode. Today the message reads "The version 1.2.3 exist yet " and stops there. With the change it reads "The version 1.2.3 exist yet (next free version: 1.2.10)". The typed text stays in the form, because replacing what somebody has just entered seems rude; the hint is enough. Renaming 1.2.9 to "1.2.3" gives the same message, since the list still holds 1.2.9 while the save is being checked.

The suggested name cannot collide with a name already in the list. It is higher than every name that can be read as a version, and a name that cannot be read is not the same text as a plain dotted number. That is why I need no loop that tries candidates against the list. It also holds for a name with leading zeros such as "1.02.10", which is read as 1.2.10 and so pushes the suggestion to "1.2.11".

A document without versions has nothing to continue from, so it gets a fixed start of "1.0.0", which has the three-number shape the request asks for. If the list has items but none of them can be read, I do not fall back to that start, because I would be guessing at a scheme the document evidently does not follow. The form then opens with a bare VersionModel exactly as it does now, and a refusal keeps its present text, trailing space included.

The raised name also has to be one that saving accepts. Saving already rejects a name that fails ParseVersion, so I pass the suggestion through the same check and return null if it does not hold. That matters if ParseVersion is stricter than System.Version, for instance about the number of parts, which still has to be checked. A last number equal to int.MaxValue is likewise given up on, since raising it would wrap to a negative value.

The suggestion is only a starting value. It goes into a fresh model that is assigned to CurrentVersionModel just as the empty one is today, so the user can type over it, and the save checks run on whatever the field then holds. The field is probably bound to the name of that model, which makes the prefilled text appear without any work in the view. I set the name before assigning the model, so the change notification for CurrentVersionModel already finds it in place.

I leave the comparison itself alone. A typed name with a space at its end still differs from the stored one under CompareTo and is not caught by that check; tightening this would change which names are accepted, and that is a separate question from suggesting one. The conditions, the return after each refusal and the second argument of the log call stay the same too. The comment about the empty version becomes false and has to be reworded, and the description at the top of the file should mention the suggestion.

Tests should pin down the name offered in add mode for a few lists: none gives "1.0.0", a single "1.1.1" gives "1.1.2", and "1.2.9" beside "1.2.10" gives "1.2.11" in either order. An unreadable name next to "2.0.0" should not disturb "2.0.1". For the refusals, one case in each mode should check that the message carries the next free version and that nothing is saved. A last case should type a different name over the suggestion and see that name stored.

@@ -2,7 +2,9 @@
  * Handles adding, renaming and deleting the versions of the current document in the binder panel,
  * and decides whether the logged-in user may see a binder's attachments. Two flags, add mode and
  * edit mode, are cleared together by ResetAllActiveVersionsButtons before either is set, so only
- * one mode is on at a time. Both flags also drive the versions group box. Saving checks the
+ * one mode is on at a time. Both flags also drive the versions group box. Add mode opens with a
+ * suggested name, one step above the highest existing version, and the message that refuses a
+ * name already in use mentions the same suggestion. Saving checks the
  * version name, writes to the database by blocking on async calls, then updates VersionModels and
  * the document's Versions list. It then rebuilds the DocumentVersions dictionary. History entries
  * are started without being awaited.
@@ -239,8 +241,12 @@
             ResetAllActiveVersionsButtons();
             ClearFocusOnCurrentUserListView(userListView);
 
-            // A fresh model gives the form an empty version to fill in.
-            CurrentVersionModel = new VersionModel();
+            // A fresh model opens with the next version name, which the user can still overwrite.
+            // When no name can be suggested, the form gets an empty version to fill in.
+            var nextVersionName = GetNextVersionName();
+            CurrentVersionModel = nextVersionName == null
+                ? new VersionModel()
+                : new VersionModel { VersionName = nextVersionName };
             IsAddVersionButtonEnabled = true;
         }
 
@@ -267,6 +273,55 @@
                 var listViewItem = (ListViewItem)listView.ItemContainerGenerator.ContainerFromIndex(((VersionModel)item).Index);
                 if (listViewItem != null) { listViewItem.AllowDrop = false; };
             }
+        }
+
+        // Suggested for a document that has no versions yet.
+        private const string FirstVersionName = "1.0.0";
+
+        /// <summary>
+        /// Returns the highest version name in the list with its last number raised by one. For
+        /// "1.0.0", "1.2.9" and "1.2.3" the result is "1.2.10". An empty list gives
+        /// FirstVersionName. The result is null when no name in the list can be read as a version,
+        /// or when the raised name would not be accepted on saving.
+        /// </summary>
+        private string GetNextVersionName()
+        {
+            if (VersionModels.Count == 0)
+                return FirstVersionName;
+
+            var highestVersion = GetHighestVersion();
+            if (highestVersion == null)
+                return null;
+
+            // A part that the name does not have is reported as -1, so dropping the negative
+            // numbers keeps the length of the name.
+            var numbers = new List<int> { highestVersion.Major, highestVersion.Minor, highestVersion.Build, highestVersion.Revision }
+                .Where(x => x >= 0)
+                .ToList();
+
+            // Raising the largest int would wrap around to a negative number.
+            if (numbers[numbers.Count - 1] == int.MaxValue)
+                return null;
+
+            numbers[numbers.Count - 1]++;
+            var nextVersionName = string.Join(".", numbers);
+
+            return StringOperationHelper.ParseVersion(nextVersionName) == false ? null : nextVersionName;
+        }
+
+        /// <summary>
+        /// Builds the message for a version name that is already in use. The next free version is
+        /// added at the end when one can be suggested.
+        /// </summary>
+        private string GetDuplicateVersionMessage()
+        {
+            var message = "The version " + CurrentVersionModel.VersionName + " exist yet ";
+
+            var nextVersionName = GetNextVersionName();
+            if (nextVersionName == null)
+                return message;
+
+            return message + "(next free version: " + nextVersionName + ")";
         }
 
         private void SaveVersionCommandExecute(object userListView)
@@ -312,7 +367,7 @@
 
                 if (versionModelronly != null)
                 {
-                    _log.Error("The version " + CurrentVersionModel.VersionName + " exist yet ", true);
+                    _log.Error(GetDuplicateVersionMessage(), true);
                     return;
                 }
 
@@ -367,7 +422,7 @@
                 var count = VersionModels.Where(x => x.ID != CurrentVersionModel.ID && x.VersionName.CompareTo(CurrentVersionModel.VersionName) == 0).Count();
                 if (count>0)
                 {
-                    _log.Error("The version " + CurrentVersionModel.VersionName + " exist yet ", true);
+                    _log.Error(GetDuplicateVersionMessage(), true);
                     return;
                 }
 
@@ -440,6 +495,29 @@
 
 
         /// <summary>
+        /// Finds the highest version by reading the names in the list. They are compared number by
+        /// number, so "1.2.10" is higher than "1.2.9". Names that cannot be read as a version are
+        /// skipped, and null is returned when none is left.
+        /// </summary>
+        private System.Version GetHighestVersion()
+        {
+            System.Version highestVersion = null;
+
+            foreach (var item in VersionModels)
+            {
+                if (!System.Version.TryParse(item.VersionName, out var parsedVersion))
+                    continue;
+
+                if (highestVersion == null || parsedVersion > highestVersion)
+                {
+                    highestVersion = parsedVersion;
+                }
+            }
+
+            return highestVersion;
+        }
+
+        /// <summary>
         /// Index is left unset; the VersionModels getter assigns it the next time the list is read.
         /// </summary>
         private VersionModel GetNewVersionModel(long versionID, string versionName, Document document)
